A pipeline block for a pipeline that loads always shows the pipeline's id as it reads with no application in mind, even when the page passes an application as context. The block's link address and the error block for a broken pipeline both take that context into account, so one page can label pipelines in two different ways. Pages that sit inside an application should be able to ask for a label that reads relative to that application, on both the clickable and the disabled block. Pages that do not ask must keep the text they show today.

The main constructor takes a `context`, and the two branches treat it differently. For a valid pipeline, the label comes from `info.PipelineId.ToAppRelativeId()` with no argument, while the very same object initializer hands `context` to `PipelineOverviewPage.BuildUrl`. For a pipeline that failed to load, the `InfoBlock` is labelled with `info.PipelineId?.ToAppRelativeId(context)`. So the context reaches the address and the failure label but never the label of a working block, and a caller has no means of changing that.

This matters because most callers do have an application at hand. The pipeline list page passes its own application as the second argument, and the release list passes the release's application along with the pipeline name. On such a page the reader already knows the application, and whatever the context-free label spells out about it is probably just noise. It also means that a pipeline changes its name on screen when it stops loading, which makes the error block harder to match with the block that stood there before.

The shortest remedy is to pass `context` in the valid branch as well. I decide against doing that unconditionally. It would change the visible text on every page that supplies a context, all at once, and on some of those pages the longer form may be what tells two similar pipelines apart. That is a decision for each page, so the default stays the context-free label and the relative one is something a page asks for.

The next question is how a page asks. `Enabled` is a settable property, so a label property would look natural beside it. The disabled form, however, is a `Span` that receives its text through its constructor, and both controls are created in this constructor too. A property set afterwards would have to rebuild the span or reach into its children. A last, optional constructor parameter settles the text before either control exists. I prefer a small nested enum, `LabelMode`, to a boolean, since a bare `true` after a context says nothing at the call site; `SecuredLink.TaskValidationMode` is already a nested enum used in the same fashion here.

All three constructors need the parameter. The two shorter ones do nothing but look the pipeline up and delegate, and if only the main one accepted the mode, a page holding an application and a pipeline name would have to do the lookup itself. Because the parameter comes last and defaults to `LabelMode.WithoutContext`, calls with one or two arguments still compile, including those that pass `null` as the context. Overload choice should not shift either, as every constructor gains the same optional tail and the leading parameter types are untouched.

The choice itself goes into a helper, `GetLabel`, whose result is stored in one local that feeds both the `Text` of the link and the `Span`. That sharing is important: `Enabled` only swaps the visibility of the two controls, so if their texts differed, disabling a block would rename it. With a single local they cannot drift apart, and the existing comment about the span having the link's text remains true.

Asking for a relative label without supplying a context is the awkward case. Throwing would be harsh, because a page that serves both an application and the whole system may well have a null context at times. There is nothing to be relative to then, so `GetLabel` falls back to `ToAppRelativeId()` and both modes give the same text. The error branch I leave alone. It already uses the context, it has to cope with a null `PipelineId`, and making it follow the mode would alter what failing pipelines show now. Its comment should say that the mode has no influence there.

As an illustration, assume a pipeline whose `ToAppRelativeId()` gives "Shop::Deploy" and whose `ToAppRelativeId(context)` gives "Deploy" when the context is its own application. Today a valid block built with that context reads "Shop::Deploy", and the error block for the same id reads "Deploy". With the new parameter left out, both texts are as before. With `LabelMode.RelativeToContext`, the valid block reads "Deploy" as well, whether it is enabled or disabled. With that mode and a null context, it reads "Shop::Deploy".

A test should pin down those combinations: the default mode with a context, the relative mode with a context, and the relative mode with none. It should check the text of the link and of the span each time, and confirm that the link address is the same in both modes. An invalid load result built under each mode should give the same error label and tooltip. The exact format that `ToAppRelativeId` produces for a pipeline outside the context application still has to be checked before any page opts in.

@@ -3,7 +3,9 @@
  * permission. When the pipeline did not load, it shows an error block instead. The two shorter
  * constructors look the pipeline up in PipelineCache and pass the result to the main constructor.
  * For a valid pipeline, a link and a hidden span that looks the same are both added, and Enabled
- * switches which one is visible.
+ * switches which one is visible. Both are labelled with the pipeline's id, which reads either without
+ * any context or relative to the application passed as context, depending on the label mode. The error
+ * block is always labelled relative to the context.
  */
 using System;
 using System.Web;
@@ -23,19 +25,24 @@
         private Element pipelineLink;
         private Element pipelineName;
 
-        public PipelineHyperlink(ApplicationId applicationId, string appRelativeId) : this(PipelineCache.GetPipeline(applicationId, appRelativeId), applicationId)
+        public PipelineHyperlink(ApplicationId applicationId, string appRelativeId, LabelMode labelMode = LabelMode.WithoutContext)
+            : this(PipelineCache.GetPipeline(applicationId, appRelativeId), applicationId, labelMode)
         {
         }
 
-        public PipelineHyperlink(RaftItemId pipelineId, ApplicationId? context = null) : this(PipelineCache.GetPipeline(pipelineId), context)
+        public PipelineHyperlink(RaftItemId pipelineId, ApplicationId? context = null, LabelMode labelMode = LabelMode.WithoutContext)
+            : this(PipelineCache.GetPipeline(pipelineId), context, labelMode)
         {
         }
 
-        public PipelineHyperlink(PipelineLoadResults info, ApplicationId? context = null)
+        // The context always goes into the link address and the label of the error block. It goes
+        // into the label of a valid pipeline only when labelMode asks for it.
+        public PipelineHyperlink(PipelineLoadResults info, ApplicationId? context = null, LabelMode labelMode = LabelMode.WithoutContext)
         {
             if (info.Valid)
             {
-                var appRelativeId = info.PipelineId.ToAppRelativeId();
+                // Shared by the link and the span, so that both always show the same text.
+                var label = GetLabel(info, context, labelMode);
 
                 // With TaskMode Any, either PipelinesView or PipelinesManage is enough. The
                 // ApplicationId given is the pipeline's own application, not the context passed
@@ -45,7 +52,7 @@
                     Class = "pipeline-block",
                     Style = string.IsNullOrEmpty(info.Pipeline.Color) ? null : $"background-color: {info.Pipeline.Color}; color: {WUtil.GetContrastingTextColor(info.Pipeline.Color)}",
                     Href = PipelineOverviewPage.BuildUrl(info.PipelineId, context),
-                    Text = appRelativeId,
+                    Text = label,
                     Tasks = new BuildMasterSecuredTask[] { BuildMasterSecuredTask.PipelinesView, BuildMasterSecuredTask.PipelinesManage },
                     TaskMode = SecuredLink.TaskValidationMode.Any,
                     ApplicationId = (int?)info.PipelineId.ApplicationId,
@@ -53,7 +60,7 @@
                 };
                 // Same class, style and text as the link, so disabling changes only whether the
                 // block is clickable.
-                this.pipelineName = new Span(appRelativeId)
+                this.pipelineName = new Span(label)
                 {
                     Class = "pipeline-block",
                     Style = string.IsNullOrEmpty(info.Pipeline.Color) ? null : $"background-color: {info.Pipeline.Color}; color: {WUtil.GetContrastingTextColor(info.Pipeline.Color)}",
@@ -63,8 +70,9 @@
             }
             else
             {
-                // The error block is labelled with the id relative to the context, which is null
-                // when PipelineId is null, and uses the load error as its tooltip.
+                // Whatever the label mode, the error block is labelled with the id relative to the
+                // context, which is null when PipelineId is null, and uses the load error as its
+                // tooltip.
                 this.Controls.Add(new InfoBlock(info.PipelineId?.ToAppRelativeId(context)) { BlockType = InfoBlockType.Error, Attributes = { { "title", info.Error } } });
             }
         }
@@ -83,5 +91,30 @@
                 this.pipelineName.Visible = !value;
             }
         }
+
+        private static string GetLabel(PipelineLoadResults info, ApplicationId? context, LabelMode labelMode)
+        {
+            // Without a context there is nothing to be relative to, so both modes give the same
+            // label.
+            if (labelMode == LabelMode.RelativeToContext && context != null)
+                return info.PipelineId.ToAppRelativeId(context);
+
+            return info.PipelineId.ToAppRelativeId();
+        }
+
+        /// <summary>
+        /// Specifies how the block of a valid pipeline is labelled.
+        /// </summary>
+        public enum LabelMode
+        {
+            /// <summary>
+            /// The pipeline's id as it reads without any application context.
+            /// </summary>
+            WithoutContext,
+            /// <summary>
+            /// The pipeline's id relative to the context application, if there is one.
+            /// </summary>
+            RelativeToContext
+        }
     }
 }
